Reading the part catalog should not depend on loading the part scene. Today the first use of anything in PartsData loads the BasePart scene as part of type initialization, including pure lookups such as AllParts, GetPartDataByCode and the shop's listing. If that load throws, the whole type becomes unusable. If it returns nothing, the null is kept for good, and every later attempt to build a part node fails with a bare null reference. Looking up data should never load a resource. Building a part node should load the scene when it is first needed, report clearly which resource failed, and let a later call succeed once the resource can be loaded.

Right now `_scene` is a static field initialized with `GD.Load<PackedScene>("res://preform/parts/BasePart.tscn")`, and it is declared ahead of `AllParts`. Both initializers run as one unit when the type first initializes. That happens on the first touch of any static member, including the dictionary. So when `BasePart.InitData` looks up `AllParts` with `TryGetValue`, when the shop groups `AllParts.Values`, or when a test asks `GetPartDataByCode(code).NodePath`, the scene gets loaded as a side effect. None of those callers instantiate anything.

That coupling causes two separate failures. First, if `GD.Load` throws while the type initializes, which is probably what happens when the engine is not ready, the runtime marks the whole type as failed. After that, every member throws a type-initialization error, even the plain dictionary lookups. Second, if `GD.Load` returns null for a resource it cannot find, nothing throws at startup. The null is simply stored. Every later `GetBasePartByCode` then dies on `_scene.Instantiate<BasePart>()` with a NullReferenceException that says nothing about the scene or its path. Because the field is never assigned again, no later call can recover.

I want the catalog and the part scene to be independent. `AllParts` should keep being built from its collection initializer exactly as it is. Its entries, their order and their values stay untouched, and the test that compares `AllParts.Keys` against the codes of built parts relies on that order. Only the scene moves out of type initialization.

The code already points to a natural approach. `GetBasePartByCode` is the only place that reads `_scene`, so loading can happen at that point. I'll keep the resource path in a private constant and leave `_scene` unassigned at declaration. A small private `LoadScene` helper will load the scene when `_scene` is still null and then return it. If the load produced null, the helper throws an `InvalidOperationException` whose message includes the path. Because a failed load leaves `_scene` null, the next call tries again rather than being stuck with the earlier failure. Once a load succeeds, every later call reuses the same PackedScene, so the existing promise still holds: two calls with the same code give two independent nodes from one shared scene.

I considered keeping the eager field and wrapping its initializer in a try/catch. That would stop the type from failing, but lookups would still force a resource load, and a null scene would still be stuck for the rest of the run. I also considered loading inside `GetBasePartByCode` on every call. That would drop the sharing the comments promise and would go back to the resource loader for each shop item. Loading lazily with a retry on null avoids both problems. I'm fully qualifying `System.InvalidOperationException` instead of adding `using System;`. The file only imports `System.Collections.Generic`, `Godot` and `play_car.preform.parts`, and a broad System import next to Godot can cause name clashes in other Godot projects.

Take a call to `GetPartDataByCode(PartCode.DieselEngine)` before any node has been built. Under the present lines it triggers the scene load and then returns the entry with Speed -5 and Acc 18. Under the new lines it returns the same entry and loads nothing. Now take a call to `GetBasePartByCode(PartCode.RainTyre)` while the scene path cannot be loaded. Today it throws a NullReferenceException from `Instantiate`, and so does every call after it. With the change it throws an InvalidOperationException reading "Part scene could not be loaded: res://preform/parts/BasePart.tscn". Once the resource becomes loadable, the next call returns a configured node. When the scene loads fine, callers see no difference. They get a fresh node that `InitData` has already set up and that sits outside the tree.

Some edge cases need thought. Every caller of `GetBasePartByCode` runs in node code on the main thread, so I'm not adding locking around the lazy load. At worst, two racing first loads would both assign the same resource. The only thing left that can make the type fail to initialize is the dictionary itself, for example through a repeated key in the initializer. That is still true and is already documented.

A few comments become false and need updating. The file header says both pieces of static state are built at type initialization and that callers need no setup because of it. The `_scene` summary says the field is loaded when the type initializes and depends on declaration order. The comment in `GetBasePartByCode` should mention where the cached scene now comes from and what happens when it fails. I'll also note in `GetPartDataByCode` that it never touches the scene, and in the `AllParts` summary that building the dictionary loads no resource. The statement in that summary that a repeated key makes every member unusable remains accurate.

For tests, I want to show that `GetBasePartByCode` called twice with the same code returns two distinct nodes, each of whose `Data.Code` equals that code. That matches what the existing upgrade-shop test already reads from built parts. A second case should check that reading `AllParts` and `GetPartDataByCode` works and returns the same shared instances as before, with Price and stats unchanged for a sample entry such as DieselEngine. Forcing a failed load in a test is probably awkward with a constant path, so I'll rely on the exception message and the retry behavior as the documented contract rather than trying to fake the resource loader.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's fixed catalog of car parts and offers two ways to use it. GetPartDataByCode
  * looks up a part's stat record in AllParts, while GetBasePartByCode builds a fresh BasePart node
- * from one shared loaded scene and initializes it with the code. Both read static state that is
- * built when the type initializes: the scene is loaded once, and the dictionary is filled from its
- * initializer. Callers need no setup step, because C# runs both field initializers before any
- * static member is used.
+ * from one shared scene and initializes it with the code. The dictionary is filled from its
+ * initializer when the type initializes, so looking up data needs no setup step and never loads a
+ * resource. The scene is loaded only on the first GetBasePartByCode call and reused afterwards;
+ * if it cannot be loaded, that call throws and the next one tries again, while the catalog stays
+ * usable.
  */
 using System.Collections.Generic;
 using Godot;
@@ -24,10 +25,11 @@
     /// <returns></returns>
     public static BasePart GetBasePartByCode(PartCode code)
     {
-        // Every call makes a new node instance from the same cached PackedScene, so two calls with
-        // the same code give two independent nodes. The returned node is not added to any tree
-        // here, so the caller owns it and must attach or free it.
-        BasePart part = _scene.Instantiate<BasePart>();
+        // Every call makes a new node instance from the same cached PackedScene, which LoadScene
+        // fetches on the first call, so two calls with the same code give two independent nodes.
+        // If the scene cannot be loaded, LoadScene throws before any node is made. The returned
+        // node is not added to any tree here, so the caller owns it and must attach or free it.
+        BasePart part = LoadScene().Instantiate<BasePart>();
         // InitData receives the code before the node is returned, so the caller gets an
         // already-configured part. The node is still outside the scene tree at this point.
         part.InitData(code);
@@ -43,20 +45,46 @@
     {
         // A code with no entry in AllParts yields null rather than throwing, because PartData is a
         // class and GetValueOrDefault returns default. The result is the shared catalog instance,
-        // not a copy, so changing its fields changes that part for every later lookup.
+        // not a copy, so changing its fields changes that part for every later lookup. Only the
+        // dictionary is read here; the part scene is never loaded by a data lookup.
         return AllParts.GetValueOrDefault(code);
     }
 
     /// <summary>
-    /// The scene is loaded once, when the type initializes. Being a static field declared before
-    /// AllParts, it is initialized first, and every GetBasePartByCode call reuses it.
-    /// </summary>
-    private static PackedScene _scene = GD.Load<PackedScene>("res://preform/parts/BasePart.tscn");
+    /// The part scene is not loaded when the type initializes. It stays null until the first
+    /// GetBasePartByCode call loads it through LoadScene, and a failed load leaves it null so a
+    /// later call can try again. Once a load succeeds, every later call reuses it.
+    /// </summary>
+    private static PackedScene _scene;
+
+    /// <summary>
+    /// Resource path of the scene every part node is instantiated from.
+    /// </summary>
+    private const string ScenePath = "res://preform/parts/BasePart.tscn";
+
+    /// <summary>
+    /// Returns the shared part scene, loading it first if no earlier load has succeeded. Throws
+    /// when the resource cannot be loaded, naming the path, instead of handing back null.
+    /// </summary>
+    /// <returns></returns>
+    private static PackedScene LoadScene()
+    {
+        if (_scene == null)
+        {
+            _scene = GD.Load<PackedScene>(ScenePath);
+        }
+        if (_scene == null)
+        {
+            throw new System.InvalidOperationException("Part scene could not be loaded: " + ScenePath);
+        }
+        return _scene;
+    }
     
     /// <summary>
     /// Each key must equal the Code set inside its own entry. Because a collection initializer
     /// calls Add, a repeated key throws while the type initializes, which makes every member of
-    /// PartsData unusable. Every entry sets Price explicitly, which replaces the random default
+    /// PartsData unusable. Building it loads no resource, so only its own entries can make the
+    /// type fail to initialize. Every entry sets Price explicitly, which replaces the random default
     /// that PartData assigns in its own initializer. Stats left unset stay 0, so they add nothing
     /// when summed onto a car. Some values are negative and lower a stat: for example, DieselEngine
     /// gives Speed -5 and Acc 18, a net trade of top speed for acceleration. Only AirFilter,
